The shared sources screen for a project lists only the sources this PC has not joined yet. Sources it already follows are silently dropped. If every source is already joined, the screen says nothing is available and tells the user to register one on the other PC, which is wrong. A source that the server still counts as joined, but whose local folder entry is gone or removed, cannot be reached at all. The screen should also list the joined sources and show where each one stands on this PC. From there the user should be able to continue the standby setup: reconnect, choose the folder, or switch collection.

Today SharedSources selects the profile opened in details, asks the server for "sources", clears the body and builds one card. It walks the returned array and skips every entry whose "joined" flag is true. For the rest it adds a button that calls JoinSource with the id, and it counts them in `available`. When `available` is zero, it adds a text saying no source is available and asking the user to make one available on the existing PC first.

The skip causes three problems. First, the user cannot see from this screen which sources this PC already follows, or what is still missing before those folders upload. A joined source starts with LocalPaused set and no root. It needs a folder location from LocateFolder and then a switch from TakeOver. Those steps are reachable elsewhere in the program, through the folder and status cards, but not from the screen where the user joined. Second, the empty-state text is decided only by the joinable count. If a project has one source and this PC joined it, the screen claims nothing exists and sends the user to the other PC to register one, which is false advice. Third, "joined" is the server's view. If the local FolderState for that source is missing, or is marked Removed, the server still reports joined=true. The entry is then skipped here and no folder card shows it anywhere, so the user has no way back.

A concrete case: the server answers with source A (joined=false, 12 files) and source B (joined=true, 40 files). Today the card holds one button, "A · 12 files", `available` is 1, and B does not appear. If the answer holds only B, the card holds only the "No source is available…" text. That happens whether or not B's local folder still exists.

With the new lines, the loop builds the label once, from "label", " · " and the file count, for both kinds of source. It still counts only joinable ones in `available`, and it collects joined ones into a list of id and label pairs. Joinable sources get the same JoinSource button and the same label text as before. After the loop, the original empty-state text appears only when there are no sources at all. When nothing is joinable but some sources are joined, a different line says no other source is available and points below. If any sources are joined, a second card titled "Sources connected to this PC" lists each one. Each entry shows its label with a stage line underneath, plus at most one button for the next step.

For the first example, the first card still shows "A · 12 files". A second card shows "B · 40 files" with its stage. If B's folder has no root yet, the entry shows "Standby · choose this PC's folder location." and a "Select this PC's folder location…" button. For the second example, the first card now says no other source is available. The second card shows B, and if B has no live local folder it shows the reconnect text and a button that runs JoinSource for B.

The next step is chosen from the local folder found by SourceId, ignoring removed entries. There are four cases. If there is no live folder, the button reconnects through JoinSource. If the folder has an empty Root, it calls LocateFolder. If the folder has a root but CollectorActive is false, it calls TakeOver. Otherwise there is no button, only the note that this PC is the collector. These mirror the conditions the status card probably already uses: the root check for the location button, and the CollectorActive check for the switch button. The button captions are the same ones the folder card uses, so the wording stays familiar.

I reuse JoinSource for the reconnect instead of adding anything new to the server conversation. JoinSource already looks up `state.Folders` by SourceId, including removed entries. If a removed entry exists, it is reused and Removed is reset to false. If not, a fresh FolderState is created, so no duplicate entry appears. It also keeps the folder paused with downloads off and requires a manifest import, which is the right state for a PC that has lost its local entry. One thing still needs checking: the server should answer a repeat "follow" for an already joined source with a binding, as it does for the first one. That is probably so, because the request already carries the reused folder's root key and collector revision, but it is not certain.

I also considered simply not skipping joined sources and showing them as disabled buttons in the first card. That would fix the empty-state text but still give the user nothing to act on. Mixing the two kinds would also blur the count that decides the empty message. A separate card keeps the join list the same as before and makes the joined ones an explicit list of unfinished setups.

The stage text comes from a small helper, SourceStage. It returns one of four localized strings in the same T(Korean, English) style, and for folders with a root it appends the root path on its own line. Keeping that text out of the loop body keeps SharedSources readable. The helper uses only the FolderState members the program already reads (Root and CollectorActive), plus a null check for the missing-folder case.

On edge cases: the lookup runs after SharedSources has selected the detail profile. So `state.Folders` here is the same list that JoinSource and LocateFolder's overlap check will use, and the four-way decision matches what those actions will see. The lambdas capture the loop's own `id` and `folder` variables, so each button acts on its own source. Preview mode still returns before anything is fetched. The gate is released as before once rendering finishes, and the JoinSource and TakeOver buttons take the gate themselves when clicked, as they already do elsewhere. TakeOver without a root already falls back to LocateFolder, but the location case is checked first anyway so the button label matches what happens.

The mixed-answer case matters for Card, which probably appends each new card to the body in order. The joined card therefore sits under the join list, and it is created only when there is at least one joined source. That way an account with no joined sources sees exactly the screen it sees today.

Comments that would become false need mending. The header says the file lists this project's sources and joins one in standby. It now also shows the next step for joined sources and can rejoin. The loop comment claiming joined sources are skipped no longer holds and is rewritten. JoinSource's summary gains a sentence saying it is also how a PC whose local entry is missing or removed rejoins, and SharedSources gets a short summary of its own.

A UI test should pin down four things. A fixture with one joinable and one joined source renders the join button and a second card. A joined source with no local folder offers the reconnect button. A joined folder with an empty root offers the location button, and one with a root but no active collector offers the switch button. An answer made only of joined sources no longer shows the "No source is available" text. The existing preview fixture is probably the natural place to add a joined source with a removed local entry.

@@ -1,6 +1,7 @@
 /*
- * Handles folders shared between PCs: making a folder a source, listing this project's sources,
- * joining one in standby, choosing the matching local folder, and taking over collection. Each
+ * Handles folders shared between PCs: making a folder a source, listing this project's sources
+ * with the next setup step for those this PC already follows, joining or rejoining one in
+ * standby, choosing the matching local folder, and taking over collection. Each
  * server step holds the gate and first selects the folder's owning profile, or the profile opened
  * in details, so the shared client uses the right token. Server answers are applied through
  * FolderProtocol and followed by a manifest import where the folder needs one. Errors are reported
@@ -38,6 +39,10 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Lists the project's sources: joinable ones as join buttons, and those this PC already
+    /// follows in a second card with where each stands locally and a button for its next step.
+    /// </summary>
     private async Task SharedSources()
     {
         if (preview) return;
@@ -54,27 +59,61 @@
                 T("같은 사용자의 같은 프로젝트에 등록한 자료 연결입니다. 새 PC는 대기 상태로 시작하며, 폴더 선택·범위 확인·수집 담당 전환을 마쳐야 업로드합니다.",
                   "Sources belong to your account and this project. This PC starts in standby. Select a folder, review scope and explicitly switch collection before uploading."));
             var available = 0;
+            var joined = new List<(string Id, string Label)>();
             foreach (var source in response.GetProperty("sources").EnumerateArray())
             {
-                // Sources this PC already follows are skipped, so available counts only joinable
-                // ones.
-                if (source.GetProperty("joined").GetBoolean()) continue;
+                var id = source.GetProperty("id").GetString()!;
+                var label = source.GetProperty("label").GetString() + " · " + source.GetProperty("files").GetInt32() + T("개 파일", " files");
+                // Sources this PC already follows are listed separately with their next setup
+                // step, so available counts only joinable ones.
+                if (source.GetProperty("joined").GetBoolean()) { joined.Add((id, label)); continue; }
                 available++;
-                var id = source.GetProperty("id").GetString()!;
-                card.Children.Add(Button(source.GetProperty("label").GetString() + " · " + source.GetProperty("files").GetInt32() + T("개 파일", " files"), () => JoinSource(id), false));
+                card.Children.Add(Button(label, () => JoinSource(id), false));
             }
-            if (available == 0) card.Children.Add(Text(T("연결할 기존 자료가 없습니다. 기존 PC에서 ‘여러 PC에서 같은 자료로 연결’을 먼저 선택하세요.",
+            if (available == 0 && joined.Count == 0) card.Children.Add(Text(T("연결할 기존 자료가 없습니다. 기존 PC에서 ‘여러 PC에서 같은 자료로 연결’을 먼저 선택하세요.",
                 "No source is available. On the existing PC, select Make this source available to another PC first."), 14, false));
+            else if (available == 0) card.Children.Add(Text(T("새로 연결할 다른 자료가 없습니다. 이 PC에 이미 연결된 자료는 아래에 있습니다.",
+                "No other source is available. Sources already connected to this PC are listed below."), 14, false));
+            if (joined.Count > 0)
+            {
+                var joinedCard = Card(T("이 PC에 연결된 자료", "Sources connected to this PC"),
+                    T("대기 연결한 자료는 이 PC의 폴더 위치를 선택하고 수집 담당을 바꿔야 업로드합니다.",
+                      "A source joined in standby uploads only after this PC's folder location is chosen and collection is switched to this PC."));
+                foreach (var (id, label) in joined)
+                {
+                    // A removed local entry counts as missing; rejoining reuses and restores it.
+                    var folder = state.Folders.FirstOrDefault(f => f.SourceId == id && !f.Removed);
+                    joinedCard.Children.Add(Text(label + "\n" + SourceStage(folder), 14, false));
+                    if (folder == null)
+                        joinedCard.Children.Add(Button(T("이 PC를 다시 대기 연결…", "Reconnect this PC in standby…"), () => JoinSource(id), true));
+                    else if (folder.Root == "")
+                        joinedCard.Children.Add(Button(T("이 PC의 폴더 위치 선택…", "Select this PC's folder location…"), () => LocateFolder(folder), true));
+                    else if (!folder.CollectorActive)
+                        joinedCard.Children.Add(Button(T("이 PC로 수집 담당 바꾸기…", "Switch collection to this PC…"), () => TakeOver(folder), true));
+                }
+            }
         }
         catch (Exception error) { Error(error, false); }
         finally { gate.Release(); }
     }
 
     /// <summary>
+    /// Describes where a joined source stands on this PC: no local entry, waiting for a folder
+    /// location, in standby under another collector, or collecting here. The root follows on its
+    /// own line once one is chosen.
+    /// </summary>
+    private string SourceStage(FolderState? folder) =>
+        folder == null ? T("이 PC에 연결 정보가 없습니다. 다시 대기 연결할 수 있습니다.", "No local connection on this PC. You can reconnect in standby.")
+        : folder.Root == "" ? T("대기 중 · 이 PC의 폴더 위치를 선택해야 합니다.", "Standby · choose this PC's folder location.")
+        : !folder.CollectorActive ? T("대기 중 · 다른 PC가 수집 담당입니다.", "Standby · another PC is the collector.") + "\n" + folder.Root
+        : T("이 PC가 수집 담당입니다.", "This PC is the collector.") + "\n" + folder.Root;
+
+    /// <summary>
     /// After confirmation, follows the source under the gate: reuses the folder already tied to it
     /// or creates one, takes the binding from the answer, and imports the manifest. The folder
     /// stays locally paused with downloads off, so nothing uploads until a location is chosen and
-    /// collection is taken over.
+    /// collection is taken over. It is also how a PC whose local entry for a joined source is
+    /// missing or removed rejoins it.
     /// </summary>
     private async Task JoinSource(string source)
     {
